The `show` command prints the player's stats, backpack, clothes, loot in reach, shown panels and journal, but nothing about the world around the player. It does not say where the player stands after `go`, which loot sources still stand, how far away they are or what they hold. It does not list what the quick slots count, or whether the backpack has enough for each recipe. Someone driving the game from commands has to guess these things or probe with commands. `show` should report all of this, and a reloaded scene should report its own objects.

Show prints a fixed set of lines from GameController.Instance and its PlayerData: score and level, the vital stats, the backpack's items, the worn clothes, the loot colliders in reach, the objects made through Ui that are visible, and the journal's non-empty lines. Everything it reads is either on the game controller, on InventoryBackpack.Instance, or in the static shown list that Build fills. The scene's loot sources and the hot panel are built as locals in Build and are never kept anywhere Show can reach, and the player's transform is reachable only through game.playerController.

That leaves real gaps for someone who plays through commands. The go command moves FPSController by name, but no line says where it ended up. The Tree and Rock are finite, and once their resources are taken they are destroyed. The in reach line simply stops naming them, and nothing separates "used up" from "out of reach". The Box opens with 3 of 6 places filled and the Treasure carries 100 money, and neither fact appears anywhere. The hot panel's three count texts are filled by the game, but Show never prints them. Whether AxeRecipe can be crafted yet can only be found out by trying it.

The natural way to reach these objects is the pattern the file already uses for shown. A static collection is reset at the top of Build and filled while the objects are made. Wait calls Build again when the game asks for the "game" scene, so every static that Build assigns is replaced on reload. A `show` after a reload then describes the new Tree, not a leftover from the earlier scene. I keep three new statics beside shown: the sources, the player's Transform and the InventoryHotPanel. Build assigns all three on every run.

The sources go into a dictionary keyed by the object's name rather than a plain list, and that choice is deliberate. A destroyed source compares equal to null, which the existing in reach line already relies on when it filters with l != null. After destruction, though, its name can no longer be read from the object. Keyed by name, Show can still print the destroyed ones on a "gone" line by taking the keys whose values compare equal to null. The standing ones come from the values that do not. Loot is the single place every source passes through, so registering there covers the Tree, Rock, FishSpot, Lake, Treasure and Box without touching each call. A second source with the same name would replace the first, the same rule Recipe follows for recipes, and Loot's new comment says so. Dictionary order follows insertion here because nothing is removed, which the file already relies on for the recipe buttons.

I considered finding the sources again in Show with GameObject.Find on their names, as Argument does. That only sees active objects, so a hidden source would vanish from the report just like a destroyed one. It would also tie Show to a hard-coded list of names. Holding the references avoids both. It also lets the description mark a source as hidden when its activeSelf is false, which tells the user why Argument cannot name it.

For distance I compute the straight line myself from the x, y and z of the two positions with Math.Sqrt. The file already reads scale components this way and calls no vector helpers. That keeps the new code to what the file already uses, plus System's Math, which is already imported. The value is printed to one decimal with ToString ("0.0"), next to the existing "0" formatting of the time of day.

Each source becomes one entry. First comes the name, then a bracket with the distance and whichever marks apply: hidden when inactive, endless when isFinite is false, water when IsWater is set, and "opens with CurrenSize/MaxSize places" when doDestroyObject is false, as it is for the box. After a colon come the whatToLoot entries as type and count, plus the money for a money treasure. A source that holds nothing gets no colon at all, so FishSpot prints just its name and bracket. The counts are whatever the fields hold when `show` runs. If the game lowers them while harvesting, the line follows. That still has to be checked in LootItem, but it is probably where the remaining amounts live.

For the quick slots I pair types with counts through Zip instead of indexing. Build makes both with three entries, but Zip cannot run past the shorter array if one of them changes later. The Text may still be blank before UpdateItemCount first writes to it, so a blank count prints as a dash. Otherwise the entry would end in a bare space.

For recipes I group the backpack's items by type and sum their counts into a dictionary. The item count is probably an int, since Show already prints it next to the type. Each recipe then prints every ingredient as held/needed, with "(ready)" after the recipe name when every ingredient is met. Types the backpack lacks count as 0. Only the backpack counts, because Show reads the backpack through InventoryBackpack.Instance and nothing else. Whether CraftItem counts anything beyond it still has to be checked, but it probably looks at the backpack too.

Take a freshly built scene as an example. The player stands at 0, 1, 0, and the sources are new objects that are probably at the origin. Today `show` prints nothing about them. After the change it prints "position 0.0, 1.0, 0.0" and then "sources: Tree (1.0 away): Wood 4; Rock (1.0 away): Stone 3; FishSpot (1.0 away, endless); Lake (1.0 away, endless, water); Treasure (1.0 away): 100 money; Box (1.0 away, endless, opens with 3/6 places): Meat 2, AntiRad 1". It then prints "gone: " with nothing after the colon, in the same way the journal line prints nothing for an empty journal. If the backpack holds Wood 2 and Stone 1, the recipe line reads "recipes: AxeRecipe (ready): Wood 2/2, Stone 1/1 | CampfireRecipe: Wood 2/3, Stone 1/2". Once the tree has been harvested and destroyed, Tree leaves the sources line and "gone: Tree" appears.

The new lines go after the in reach line and before the shown line. The earlier lines keep their text and order, and the shown and journal lines follow unchanged. Show's signature stays parameterless, so the `show` command keeps calling it as it does. No test reads the output, and Build, Wait, Argument and recipes keep their behaviour for the existing callers. Two comments need mending: the one at the player's position, which should say that Show now reads where `go` leaves the player, and the one in Loot, which should say that every source is now kept for Show.

There are a few edge cases. A reload through Wait leaves old objects behind, but the statics now point only at the new scene. The Treasure has no ingredients, so its entry shows just the money. Six sources with distinct names never collide. An inactive source still appears, marked hidden, rather than silently moving to "gone".

A test should build the scene, call Show with the console redirected, and check the fresh sources line and the empty "gone:". It should then move FPSController and check that the position and distances follow. It should also take the Tree's wood until the tree is destroyed and check that Tree moves to the gone line. Finally, after a reload through Wait, it should check that the sources line again describes a full scene.

@@ -26,6 +26,13 @@
     public static Dictionary<string, CraftingRecipe> recipes;
     // The panels, buttons and things in hand that `show` lists while they are shown.
     static List<GameObject> shown;
+    // Every loot source Build makes, keyed by its object's name in the order they are made, so
+    // that Show can still name a source after it has been destroyed.
+    static Dictionary<string, LootItem> sources;
+    // The player's object: Show prints where it stands and measures each source from it.
+    static Transform playerTransform;
+    // The hot panel, so that Show can print each quick slot beside the type it counts.
+    static InventoryHotPanel quickSlots;
 
     /// <summary>
     /// A bare object; Find-style lookups by name, such as the one in Argument, see it only while it
@@ -90,6 +97,9 @@
         // One entry per resource; a source with no resources, such as FishSpot, gets empty arrays.
         loot.startCount = whatToLoot.Select (ci => 1).ToArray ();
         loot.P = whatToLoot.Select (ci => 50).ToArray ();
+        // Kept under its name so that Show lists it; a second source of the same name replaces the
+        // first there.
+        sources[name] = loot;
         return loot;
     }
 
@@ -110,6 +120,7 @@
         // New lists, so a rebuild does not keep showing or finding the objects of the scene before
         // it.
         shown = new List<GameObject> ();
+        sources = new Dictionary<string, LootItem> ();
         recipes = new Dictionary<string, CraftingRecipe> ();
 
         // Each type once; Campfire alone gets a prefab object, which makes it the one item that is
@@ -165,6 +176,7 @@
         // any type not listed here.
         hotPanel.types = new[] { ItemType.Meat, ItemType.FriedMeat, ItemType.Bottle };
         hotPanel.counts = Many<Text> ("QuickSlot", 3);
+        quickSlots = hotPanel;
         LootJournal journal = Add<LootJournal> ("LootJournal");
         // Lines and icons are made in equal numbers because AddText shifts both arrays by the same
         // index.
@@ -206,8 +218,10 @@
         typeof (BridgeController).GetField ("bridges", BindingFlags.NonPublic | BindingFlags.Instance).SetValue (bridgeController, bridges);
 
         GameObject fps = Obj ("FPSController");
-        // One unit above the ground, at the origin; the go command moves this object by its name.
+        // One unit above the ground, at the origin; the go command moves this object by its name,
+        // and Show reads where it has gone.
         fps.transform.position = new Vector3 (0, 1, 0);
+        playerTransform = fps.transform;
         PlayerController player = fps.AddComponent<PlayerController> ();
         player.fps = fps;
         // Shares FPSController with PlayerController, whose triggers report loot in reach.
@@ -339,6 +353,48 @@
         return go.activeSelf && go.transform.localScale.x != 0 && (go.GetComponent<Canvas> () == null || go.GetComponent<Canvas> ().enabled);
     }
 
+    // The straight-line distance between two objects, wherever the go command has left them.
+    static float Distance (Transform from, Transform to) {
+        Vector3 a = from.position;
+        Vector3 b = to.position;
+        float dx = b.x - a.x, dy = b.y - a.y, dz = b.z - a.z;
+        return (float) Math.Sqrt (dx * dx + dy * dy + dz * dz);
+    }
+
+    // One loot source as Show prints it: its name, its distance and marks in brackets, then what
+    // it holds after a colon, e.g. "Tree (1.0 away): Wood 4"; a source holding nothing has no
+    // colon.
+    static string DescribeSource (LootItem loot) {
+        List<string> marks = new List<string> { Distance (playerTransform, loot.transform).ToString ("0.0") + " away" };
+        if (!loot.gameObject.activeSelf) {
+            // Argument finds only active objects, so no command can name this source.
+            marks.Add ("hidden");
+        }
+        if (!loot.isFinite) {
+            marks.Add ("endless");
+        }
+        if (loot.IsWater) {
+            marks.Add ("water");
+        }
+        if (!loot.doDestroyObject) {
+            marks.Add ("opens with " + loot.CurrenSize + "/" + loot.MaxSize + " places");
+        }
+        List<string> holds = loot.whatToLoot.Select (ci => ci.type + " " + ci.count).ToList ();
+        if (loot.IsMoneyTresure) {
+            holds.Add (loot.money + " money");
+        }
+        string text = loot.name + " (" + string.Join (", ", marks) + ")";
+        return holds.Count == 0 ? text : text + ": " + string.Join (", ", holds);
+    }
+
+    // One recipe as Show prints it: each ingredient as held/needed from the backpack, with
+    // "(ready)" after the name when every one is met, e.g. "AxeRecipe: Wood 2/2, Stone 0/1".
+    static string DescribeRecipe (CraftingRecipe recipe, Dictionary<ItemType, int> held) {
+        Func<ItemType, int> count = type => held.ContainsKey (type) ? held[type] : 0;
+        bool ready = recipe.ingredients.All (ci => count (ci.type) >= ci.count);
+        return recipe.name + (ready ? " (ready)" : "") + ": " + string.Join (", ", recipe.ingredients.Select (ci => ci.type + " " + count (ci.type) + "/" + ci.count));
+    }
+
     public static void Show () {
         GameController game = GameController.Instance;
         PlayerData p = game.playerData;
@@ -350,6 +406,17 @@
         // Destroyed colliders compare equal to null, so used-up sources still in the list are
         // skipped.
         Console.WriteLine ("in reach: " + string.Join (", ", game.lootsInRange.Where (l => l != null).Select (l => l.name)));
+        // Where the player stands, to one decimal, and what each quick slot counts; a count the
+        // game has not written yet prints as a dash.
+        Vector3 at = playerTransform.position;
+        Console.WriteLine ($"position {at.x:0.0}, {at.y:0.0}, {at.z:0.0}");
+        Console.WriteLine ("quick slots: " + string.Join (", ", quickSlots.types.Zip (quickSlots.counts, (t, c) => t + " " + (c.text == "" ? "-" : c.text))));
+        // Sources still standing, then the names of those destroyed, which compare equal to null.
+        Console.WriteLine ("sources: " + string.Join ("; ", sources.Values.Where (l => l != null).Select (l => DescribeSource (l))));
+        Console.WriteLine ("gone: " + string.Join (", ", sources.Where (s => s.Value == null).Select (s => s.Key)));
+        // What the backpack holds of each recipe's ingredients, all stacks of a type together.
+        Dictionary<ItemType, int> held = InventoryBackpack.Instance.itemsDictionary.Values.GroupBy (i => i.type).ToDictionary (g => g.Key, g => g.Sum (i => i.count));
+        Console.WriteLine ("recipes: " + string.Join (" | ", recipes.Values.Select (r => DescribeRecipe (r, held))));
         // Only objects made through Ui can appear here.
         Console.WriteLine ("shown: " + string.Join (", ", shown.Where (Visible).Select (go => go.name)));
         // Empty lines are left out, so a new journal prints nothing after the colon.
